SelectOne and SelectTwo each end with their own copy of the steps that scroll the symbol list back to the top and lay out its rows. Keep those steps in one place, so the two slots cannot drift apart. Players should notice no difference.

SelectOne and SelectTwo finish the same way. Each puts baseClipOffset back into PanelScript.clipOffset, PanelFirstPos back into the range panel's localPosition and baseClip back into PanelScript.baseClipRegion, then calls Reposition on the grid script if there is one. The copies agree today, but nothing keeps them in agreement. If someone adjusts the scroll reset for one slot and forgets the other, the two lists open differently, and that is easy to miss because each method still looks complete.

I move the sequence into a private method, ResetScrollAndLayout, and let both methods call it as their last statement. I considered running the shared steps once from the place that picks between the two methods, but then neither method would leave a finished list by itself, and a slot that rebuilds nothing could end up resetting the scroll. A call at the end of each method keeps the timing exactly where it is. The explanation of Reposition moves along with the code, and the comment in Init that says who uses the snapshot has to name the new method.

The statement order stays the same: clip offset, position, clip region, then layout. The null check on SymbolMolderSelectListScript stays, and PanelScript is still used without a check, as it is now. I also leave alone the fact that baseClip is read from finalClipRegion but written to baseClipRegion, since changing that could alter what is displayed.

Suppose Init captures a clip offset of (0, 0) and a panel position of (0, 0, 0), and the player has scrolled to an offset of (0, -300) with the panel at (0, 300, 0). Choosing either slot restores (0, 0) and (0, 0, 0) under the present lines, and does the same through the shared method. A check in play should scroll the list, rebuild it for each slot in turn, and confirm that both start at the top with their rows laid out. The lobby scene and the row component only rely on the public side of this class, so a private method does not affect them.

@@ -83,7 +83,7 @@
 
         if (SymbolMolderSelectListRangePanel != null)
             PanelScript = SymbolMolderSelectListRangePanel.GetComponent<UIPanel>();
-            // Snapshot of the panel's initial scroll state, used by SelectOne and SelectTwo.
+            // Snapshot of the panel's initial scroll state, restored by ResetScrollAndLayout.
             baseClip = PanelScript.finalClipRegion;
             baseClipOffset = PanelScript.clipOffset;
             PanelFirstPos = SymbolMolderSelectListRangePanel.transform.localPosition;
@@ -137,13 +137,7 @@
             }
         }
 
-        PanelScript.clipOffset = baseClipOffset;
-        SymbolMolderSelectListRangePanel.transform.localPosition = PanelFirstPos;
-        PanelScript.baseClipRegion = baseClip;
-
-        // Reposition lays out the newly added rows in the grid.
-        if (SymbolMolderSelectListScript != null)
-            SymbolMolderSelectListScript.Reposition();
+        ResetScrollAndLayout();
     }
 
     void SelectTwo()
@@ -210,10 +204,20 @@
             }
         }
 
+        ResetScrollAndLayout();
+    }
+
+    /// <summary>
+    /// Last step of every rebuild: puts the panel back to the scroll state captured in Init and
+    /// lays out the rows.
+    /// </summary>
+    void ResetScrollAndLayout()
+    {
         PanelScript.clipOffset = baseClipOffset;
         SymbolMolderSelectListRangePanel.transform.localPosition = PanelFirstPos;
         PanelScript.baseClipRegion = baseClip;
 
+        // Reposition lays out the newly added rows in the grid.
         if (SymbolMolderSelectListScript != null)
             SymbolMolderSelectListScript.Reposition();
     }
